The device command tests do not properly cover a command that runs more than once in a session. The single scan check looks for a line among everything the device has printed so far, so a second scan can pass on the first scan's line. Scanning is started and stopped only once, and the number of scans is set only once. Nothing checks that a value dialog or the order number dialog closed without OK leaves the device's settings alone. Please cover these cases, matching only output that follows the action being tested. All existing checks must stay.

The weakness starts with how `Reported` works. It waits until `_s._kept` contains a given line, and `_s._kept` holds whatever the device has printed that nobody has taken out. That answers "has this line ever come", which is enough for a command sent once. It is not enough when the same command is sent again, because the line from the first time still satisfies the check.

The single scan test has exactly this problem. It clicks `buttonScan` once per scan and then asserts `Reported("TargetGUI DoScan")`, with nothing emptying the queue in between. On the first scan the queue has no such line until the device prints it, so the check means something. On the second scan the line from the first is still there, `Contains` is true at once, and the assertion would hold even if the second click sent nothing. The wait for a new bitmap that follows would probably still catch a dead button, but the line check itself proves nothing on that pass.

The remedy is already present in two places. `SendsValue` and the order number test both run a `TryDequeue` loop before they act, each with a comment explaining why. I want that as one named step, `Forget`, which those two places call and which the repeated cases can call too. The comments at the call sites stay, since they say which line the step protects.

I considered having `Reported` remove the lines it matches, so that no separate step is needed. That changes the meaning of every existing call, and it would also throw away unrelated lines that come earlier in the queue, which some failure messages probably print. An explicit step before the action is easier to follow, and `Reported` keeps its present behaviour for every test that does not need a fresh start.

In the scan test the step belongs right before the click, after the old bitmap has been remembered. With it, the second pass starts from an empty queue: the first scan's "TargetGUI DoScan" is gone, and `Reported` succeeds only if the device prints the line again. The first pass gives the same answer as today. The line is waited for in every pass before the next one begins, so the first scan's line cannot arrive late and be mistaken for the second's, provided the device prints it once per scan.

The scanning test sends `StartScanning` and `StopScanning` a single time and then moves on to `RecentScan`. A session that could not take up scanning again after a stop would go unnoticed. I run the pair twice, with `Forget` at the top of each round. Without that step the second round would find "Scanning started" and "Scanning stopped" left over from the first and pass for the wrong reason, so repeating the commands is only useful together with it.

At the end of each round I also wait for `session.IsDeviceBusy` to reach 0. The device printing that it has stopped does not necessarily mean the session has finished handling the answer, and starting again too early would test a race instead of the command. The wait also comes before `RecentScan`, which is harmless there. Each round's number goes into the assertion message, so a failure tells whether the first or the second round broke.

For the values, the test sends 5 as `IndividualScans` and reads 5 back from `numericUpDownMultiResultSize` in the control dialog. That shows that a value arrives, but not that a later one replaces it. Reading the dialog moves into a helper, `ScansShown`, which returns the number shown, so the test can compare 5, send 3, and compare 3. If the second value were dropped, the new comparison would get 5 where it expects 3; the present test ends before that could show.

The helper keeps the existing convention that `shown` starts at 0 and `Until` waits for it to become nonzero. That is safe for 5 and 3, and it means the helper is not suitable for a case that sends 0. `_s.Check()` stays between the wait and the comparison, as it is now; it therefore runs twice in the values test, which I expect to be fine since it appears to be only a check on what the dialog handlers ran into.

The other gap is the user who changes his mind. `SendsValue` always ends by clicking `buttonOK`, so nothing pins down what happens when the dialog is closed another way. The new case first sends 5 properly, then opens the same dialog, types 3 and closes the form. Afterwards no line starting with "Kept " may come, and the control dialog must still show 5. Typing 3 matters: closing an untouched dialog would prove less, because a value sent by mistake might equal the old one.

I close with `d.Close()` and not through a cancel button. The control dialog is already dismissed that way, and it needs no assumption about what a button is called. The wait of 1000 before closing is the one `SendsValue` uses, so the dialog is left at the same stage at which OK would have been clicked. The order number dialog gets a similar case: its selection is set to index 2, as the measuring test does, and the form is then closed without OK.

Showing that something does not happen needs a different helper. `NothingReported` watches the queue with a limit of 1000 and succeeds only if no line with the given start turns up. It matches a prefix because the abandoned dialog should cause no kept setting at all, whichever group it would go in; "Kept CONFIGDEVICE" would be as wrong as "Kept CONFIGCONTROL". Such a check can miss a line that comes later than the limit, which is why the value case also reads the number back from the device.

Both abandoned cases need proof that the dialog was really opened, otherwise a command that does nothing at all would pass them. Each handler sets a `closed` flag just before closing, and the test waits for that flag before looking at the output. `Forget` comes before the command, so in the value case the "Kept CONFIGCONTROL" line from sending 5 is not counted against the abandoned 3.

The cost is some running time: each quiet period uses its whole limit when all is well, and the value case adds the pause inside the dialog. That seems acceptable for tests that already wait on a device process. The main thing to confirm when running them is that the device accepts a second start straight after a stop, because both the repeated round and its wait for the busy count rest on that.

@@ -36,6 +36,21 @@
             return session;
         }
 
+        /// <summary>
+        /// Drops the device's output so far, so that a line found afterwards comes from what is
+        /// done next.
+        /// </summary>
+        private void Forget()
+        {
+            while (_s._kept.TryDequeue(out string _)) { }
+        }
+
+        // Watches the output for a while, in which no line starting with the given text may come.
+        private bool NothingReported(string start)
+        {
+            return !DeviceSessionTests.Until(() => _s._kept.Any(l => l.StartsWith(start, StringComparison.Ordinal)), 1000);
+        }
+
         private bool Reported(string line)
         {
             return DeviceSessionTests.Until(() => _s._kept.Contains(line));
@@ -45,10 +60,17 @@
         public void ScanningStartsAndStopsAndTheRecentResultComesBack()
         {
             MorpheusDeviceDocument session = Connected();
-            _s.Command(session, "StartScanning");
-            Assert.True(Reported("Scanning started"));
-            _s.Command(session, "StopScanning");
-            Assert.True(Reported("Scanning stopped"));
+            // Scanning can be taken up again after a stop, and each round must report its own
+            // start and stop.
+            for (int round = 0; round < 2; round++)
+            {
+                Forget();
+                _s.Command(session, "StartScanning");
+                Assert.True(Reported("Scanning started"), "Round " + round);
+                _s.Command(session, "StopScanning");
+                Assert.True(Reported("Scanning stopped"), "Round " + round);
+                Assert.True(DeviceSessionTests.Until(() => session.IsDeviceBusy == 0), "Round " + round);
+            }
 
             _s.Command(session, "RecentScan");
             Assert.True(DeviceSessionTests.Until(() => session.Documents.OfType<ScanDocument>().Any()));
@@ -68,8 +90,58 @@
             SendsValue(session, "Aperture", 10, "CONFIGDEVICE");
             SendsValue(session, "SelectedGrade", 2.5m, "CONFIGCODESPEC");
             SendsValue(session, "IndividualScans", 5, "CONFIGCONTROL");
-            // shown stays 0 until the handler runs, so Until waits for a nonzero value, expected
-            // to be the 5 sent as IndividualScans.
+            Assert.Equal(5, ScansShown(session));
+            // A second value sent in the same session must take the place of the first.
+            SendsValue(session, "IndividualScans", 3, "CONFIGCONTROL");
+            Assert.Equal(3, ScansShown(session));
+        }
+
+        // A value typed in the ValueDialog goes to the device only with OK; the device keeps the
+        // one it had.
+        [Fact]
+        public void AValueClosedWithoutOkIsNotSent()
+        {
+            MorpheusDeviceDocument session = Connected();
+            SendsValue(session, "IndividualScans", 5, "CONFIGCONTROL");
+            Forget();
+            // closed shows that the dialog was really asked, not that the command did nothing.
+            bool closed = false;
+            _s.When<ValueDialog>(d =>
+            {
+                DeviceSessionTests.Find<NumericUpDown>(d, "textValue").Value = 3;
+                // Closed at the same stage at which SendsValue clicks OK.
+                DeviceSessionTests.Until(() => false, 1000);
+                closed = true;
+                d.Close();
+            });
+            _s.Command(session, "IndividualScans");
+            Assert.True(DeviceSessionTests.Until(() => closed));
+            Assert.True(NothingReported("Kept "), string.Join("|", _s._kept));
+            Assert.Equal(5, ScansShown(session));
+        }
+
+        [Fact]
+        public void AnOrderNumberSettingClosedWithoutOkIsNotSent()
+        {
+            MorpheusDeviceDocument session = Connected();
+            Forget();
+            bool closed = false;
+            _s.When<ConfigOrdernumberDialog>(d =>
+            {
+                DeviceSessionTests.Find<ComboBox>(d, "comboAutoOrdernumber").SelectedIndex = 2;
+                closed = true;
+                d.Close();
+            });
+            _s.Command(session, "ConfigOrdernumber");
+            Assert.True(DeviceSessionTests.Until(() => closed));
+            Assert.True(NothingReported("Kept "), string.Join("|", _s._kept));
+            _s.Check();
+        }
+
+        // The number of scans the device gives back in its control dialog.
+        private decimal ScansShown(MorpheusDeviceDocument session)
+        {
+            // shown stays 0 until the handler runs, so Until waits for a nonzero value.
             decimal shown = 0;
             _s.When<ConfigControlDialog>(d =>
             {
@@ -79,14 +151,14 @@
             _s.Command(session, "ConfigControl");
             Assert.True(DeviceSessionTests.Until(() => shown != 0));
             _s.Check();
-            Assert.Equal(5, shown);
+            return shown;
         }
 
         private void SendsValue(MorpheusDeviceDocument session, string command, decimal value, string group)
         {
             // Draining the queue ensures the "Kept" line found below was produced by this command
             // and not an earlier one.
-            while (_s._kept.TryDequeue(out string _)) { }
+            Forget();
             _s.When<ValueDialog>(d =>
             {
                 DeviceSessionTests.Find<NumericUpDown>(d, "textValue").Value = value;
@@ -107,7 +179,7 @@
         {
             MorpheusDeviceDocument session = Connected();
             // Output is drained so the "Kept CONFIGCOCOON" line below comes from this dialog.
-            while (_s._kept.TryDequeue(out string _)) { }
+            Forget();
             _s.When<ConfigOrdernumberDialog>(d =>
             {
                 DeviceSessionTests.Find<ComboBox>(d, "comboAutoOrdernumber").SelectedIndex = 2;
@@ -222,6 +294,8 @@
                 // The bitmap shown before the click is kept so the wait below can tell that a new
                 // image has replaced it.
                 System.Drawing.Bitmap before = canvas.ImageScan;
+                // The second scan must not pass on the line the first one left in the output.
+                Forget();
                 DeviceSessionTests.Click(live, "buttonScan");
                 Assert.True(Reported("TargetGUI DoScan"));
                 Assert.True(DeviceSessionTests.Until(() => live.PictureType == PictureType.Scan && canvas.ImageScan != null && canvas.ImageScan != before));
